When a detail request arrives as XML, the type and the ID of the record in the current window are picked up independently. If the window names both a transaction and a list entry, the request can end up with the type of one and the ID of the other, which describes a record that does not exist. Type and ID should always come from the same record. If only one of the two is fully identified, that one should be used; if both are, the one named last should win. Windows naming a single record must behave as they do today.

The weakness sits in how the CurrentWindow element is read. The loop goes over its children and writes TxnType and ListType into one field, _objectType, and TxnID and ListID into another, _objectId. The comment above the loop admits it: whichever type or ID element comes last wins. The two fields are settled independently of each other, so nothing ties the type that survives to the ID that survives.

That is harmless as long as a window names one record. It goes wrong as soon as both kinds appear and the elements are not neatly grouped, or one kind is only half there. Those two fields go straight into the ItemObjectIdentifier that the details factory receives, so a mismatched pair becomes a lookup for something that was never on screen. At best that finds nothing; at worst it probably finds the wrong thing, and that would be hard to trace back to this loop.

Take a window whose children are TxnType Invoice, TxnID 5F-2 and then ListType Customer with no ListID. Under the present lines _objectType ends as Customer and _objectId stays 5F-2, so the request asks for a customer identified by an invoice's ID. What I want is Invoice with 5F-2, because that is the only record the window identifies fully.

Ordering can do the same even when nothing is missing. With TxnType Invoice, ListType Customer, ListID 80-1 and TxnID 5F-2, the present loop yields Customer with 5F-2 again. Both records are complete here, so either would be a defensible answer, but the mixture is not. Keeping the spirit of the current rule, the record touched last should win, which gives Invoice with 5F-2.

The cause is the shape of the state rather than any single comparison. A type and an ID mean something only together, yet they live as two loose strings. I therefore replace the two fields with one small private object, WindowRecord, that holds both, and let the reader fill one such object for the transaction and another for the list entry. Choosing between two whole objects cannot produce a mixture, whatever the element order.

A narrower repair would be to clear _objectId whenever a type element arrives. That relies on the type always preceding its ID, which the present code never demands, and it would lose the ID in a window that puts TxnID before TxnType. Such a window works today and has to go on working. Four separate string fields would also avoid the mix, but would spread the choice over every place that needs the pair.

The selection rule needs care. I remember the record that received the latest element and return it by default. Only if that record lacks a type or an ID, while the other one has both, do I return the other. With two complete records in grouped order, say Invoice with 5F-2 followed by Customer with 80-1, the answer is Customer with 80-1, the same as the present loop gives.

I judge completeness after the loop, not while reading. If I recorded a complete record as soon as one appeared, a later repeated element with empty text could leave that judgement stale. Evaluating both objects once at the end uses their final values. Empty text counts as missing for this choice, since an element that is present but blank identifies nothing.

A half-named record with no complete alternative is the delicate case. A window with only TxnType Invoice currently yields Invoice and a null ID, and that pair goes on to the factory. I leave that alone: the latest record is returned even when incomplete, so the factory sees the same values. Whether such a request should be refused is a separate question about what the factory does with it, and that still has to be checked.

If both kinds are incomplete, for instance TxnType Invoice followed by ListID 80-1, the present loop joins them into Invoice with 80-1. The new rule gives a null type with 80-1, because the list entry came last. That is less than a full identifier, but it is honest: it is exactly what a window with only that ListID gives now. Inventing a pairing from two fragments is the very thing I am trying to stop.

A window may also contain no type or ID element at all, or CurrentWindow may be absent. The reader returns null when it meets nothing it knows, and the constructor then keeps the record it already holds. That record starts out as an empty object, so its two parts are null, just as the two fields are now. The identifier is built from the same nulls and no new null reference creeps in. The same fallback means a later empty window does not wipe a record read from an earlier one.

The constructor that takes a host and an ItemObjectIdentifier needs only to follow the new storage. It still converts ObjectType and ObjectId through AsId and sets the event name to TransactionDetails; the results land in the one record instead of two fields. Its type and ID come from a single identifier, so it never had the mismatch, and its outcome does not change. Both constructors keep their signatures.

The comment that says the last type or ID element wins becomes false, so it goes along with the loop, and the rule that replaces it is stated on the reader itself. I also add a sentence to the description at the top of the file, since the guarantee that type and ID belong together is worth knowing before reading the details. The reader can be static, as it depends only on the node it is given, which keeps the XML constructor short.

Tests should build the event from XML and inspect the identifier that reaches the details factory. They should pin the half-named list entry after a complete transaction, the same situation with the kinds swapped, and the interleaved order with both complete. Next to those belong the unchanged cases: one transaction, one list entry, an ID placed before its type, a lone type, and two grouped records where the later one wins. An unknown child between the known ones should change nothing.

@@ -3,7 +3,8 @@
  * details, into the matching request event. It is built either from the event's XML node or
  * directly from a host and object identifier, and the second way always makes it a
  * TransactionDetails request. Publish does nothing unless the connection manager reports that it
- * can connect; otherwise it routes on the event tag.
+ * can connect; otherwise it routes on the event tag. A window can name a transaction as well as a
+ * list entry; the type and ID used for a detail request always belong to the same one of them.
  */
 using PelvaVio.Client.Common.Interfaces;
 using PelvaVio.Client.Common.Interfaces.Events;
@@ -17,7 +18,28 @@
     {
         static new readonly ILog Logger = LogManager.GetLogger();
         private HostInfo _hostInfo;
-        private string _eventName, _objectType, _objectId;
+        private string _eventName;
+
+        // The record a detail request is about; type and ID stay null when the event names none.
+        private WindowRecord _record = new WindowRecord();
+
+        /// <summary>
+        /// A record named by a window. Type and ID only identify something together, so they are
+        /// kept and chosen as one.
+        /// </summary>
+        private class WindowRecord
+        {
+            public string Type { get; set; }
+            public string Id { get; set; }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(Type) && !string.IsNullOrEmpty(Id);
+                }
+            }
+        }
 
         public override HostInfo Host
         {
@@ -78,7 +100,7 @@
                 return null;
 
             var appDetails = new QuickBooksDetails(_companyFilePath, _hostInfo);
-            var objectId = new ItemObjectIdentifier(appDetails, _objectType, _objectId);
+            var objectId = new ItemObjectIdentifier(appDetails, _record.Type, _record.Id);
 
             var details = ServiceManager.Instance.Get<IItemDataDetailsFactory>()
                 .Create(new QuickBooksDetails(_companyFilePath, _hostInfo), objectId);
@@ -86,6 +108,49 @@
         }
 
 
+        /// <summary>
+        /// Reads the transaction and the list entry of a window separately and returns the one
+        /// named last, unless it lacks its type or ID while the other has both. Returns null if the
+        /// window names neither.
+        /// </summary>
+        private static WindowRecord ReadRecord(XmlNode window)
+        {
+            var transaction = new WindowRecord();
+            var listEntry = new WindowRecord();
+            WindowRecord latest = null;
+
+            foreach (XmlNode optionNode in window.ChildNodes)
+            {
+                if (optionNode.Name == "TxnType")
+                {
+                    transaction.Type = optionNode.InnerText;
+                    latest = transaction;
+                }
+                else if (optionNode.Name == "TxnID")
+                {
+                    transaction.Id = optionNode.InnerText;
+                    latest = transaction;
+                }
+                else if (optionNode.Name == "ListType")
+                {
+                    listEntry.Type = optionNode.InnerText;
+                    latest = listEntry;
+                }
+                else if (optionNode.Name == "ListID")
+                {
+                    listEntry.Id = optionNode.InnerText;
+                    latest = listEntry;
+                }
+            }
+
+            if (null == latest)
+                return null;
+
+            // An incomplete record is still returned when there is no complete one to prefer.
+            var other = latest == transaction ? listEntry : transaction;
+            return !latest.IsComplete && other.IsComplete ? other : latest;
+        }
+
         public override bool IsTransactionDetails
         {
             get
@@ -103,8 +168,8 @@
             _hostInfo = host;
 
             _eventName = "TransactionDetails";
-            _objectType = identifier.ObjectType.AsId();
-            _objectId = identifier.ObjectId.AsId();
+            _record.Type = identifier.ObjectType.AsId();
+            _record.Id = identifier.ObjectId.AsId();
         }
 
         /// <summary>
@@ -129,27 +194,8 @@
                 }
                 else if (childNode.Name == "CurrentWindow")
                 {
-                    // Transaction and list windows write to the same two fields, so whichever type
-                    // or ID element comes last in the node wins.
-                    foreach (XmlNode optionNode in childNode.ChildNodes)
-                    {
-                        if (optionNode.Name == "TxnType")
-                        {
-                            _objectType = optionNode.InnerText;
-                        }
-                        else if (optionNode.Name == "TxnID")
-                        {
-                            _objectId = optionNode.InnerText;
-                        }
-                        else if (optionNode.Name == "ListType")
-                        {
-                            _objectType = optionNode.InnerText;
-                        }
-                        else if (optionNode.Name == "ListID")
-                        {
-                            _objectId = optionNode.InnerText;
-                        }
-                    }
+                    // A window that names no record leaves the current one in place.
+                    _record = ReadRecord(childNode) ?? _record;
                 }
             }
         }
